The rules for leaving a stage are written out again in every stage step. Which play types go back instead of advancing is decided separately in four methods, the practice unlock per difficulty is spelled out three times, and the four bullet-time stages each repeat the same setup. A new play type or difficulty would have to be handled in every copy, and a missed one would fail quietly at a single stage. Each of these rules should be stated once and shared by all stages. Play must not change: same unlocks, achievements, order of steps and public methods.

The forward steps from one stage to the next all have the same skeleton. After the finished stage is cleaned up, they ask whether the play type is _2ChapterSel or _3BossRush. If so they call Game1.Update_ResumeBeforeLevel and do nothing more; if not they enter the next stage and hand out rewards. That question is written in full in 跳转_G1ToG2, 跳转_G2ToG3, 跳转_G3ToG4 and 跳转_G4LToG5, with the same two comparisons each time.

Inside the advancing half, the first three of those methods carry a switch on Cfg.eDifficulty as well. The three switches have the same shape: _1N, _2H and _3L each call one unlock method on Game1.logMgr, and the default does nothing. Only the stage suffix of the called method differs. The real information is nine calls, spread over three blocks that have to be compared by eye to see that they agree.

The third repetition is in ToG2, ToG3, ToG4 and ToG4L. Each sets Game1.Braver.IsDraw to true, puts its own value in Cfg.eLv and sets Cfg.eBombType to EBombType.BulletTime before initializing its UI. ToG5 does not belong to that group: it sets IsDraw to false and does not touch the bomb type.

None of this gives a wrong result today, so the need is about the next change rather than a present fault. If another play type should also end after a single stage, four conditions have to learn about it. Forgetting one would compile and would show only when a player finishes that particular stage. A new difficulty has the same problem with the three switches, because the default case swallows an unknown value silently.

So I give each rule one home. TryReturnAfterStage holds the play type decision: it returns false for play that advances, and otherwise calls Game1.Update_ResumeBeforeLevel and returns true. Every forward step then reads as a clean-up, a line that leaves early if play has gone back, and the rewards. The early exit also removes a level of nesting, which makes it plain that everything below it happens only when advancing.

I considered putting the whole skeleton in one method that takes the background, the next stage and the achievement as delegates. I decide against it because the steps are not quite alike. 跳转_G2ToG3 re-enables the Braver before it resets hit槽, while the comment on 跳转_G4LToG5 says it does not. One generic method would need a flag for that and another for the rewards, and the differences would hide in an argument list. Keeping the clean-up in each step leaves those differences where a reader looks for them.

For the practice unlock I use UnlockPractice, which takes the stage to open and reads Cfg.eDifficulty itself. The switch stays organised by difficulty, as it is now, and picks the stage inside each case. Reading the stage from Cfg.eLv would spare the parameter, since the ToG method has just set it, but the stage's UI is initialized in between and I would rather not rest an unlock on global state surviving that. Naming the stage at the call is also easier to read.

SetBulletTimeStage covers the common start of the four bullet-time stages. It keeps the order in which the values are set: Braver drawn, then the stage, then the bomb type. Each ToG method still initializes its own UI and clears the magic collisions, so the whole entry sequence runs as before. I leave ToG5 out, because making it share this code would mean parameters for drawing and for keeping the bomb type, used by exactly one caller.

Take an arc run on hard that finishes the second stage: Cfg.ePlayType is _1Arc and Cfg.eDifficulty is _2H. Under the present lines the condition in 跳转_G2ToG3 is false, ToG3 runs, the switch calls 解锁Practice_H_G3, and Set_ACHV_2_1 follows. Under the new lines TryReturnAfterStage returns false, ToG3 runs and leaves Cfg.eLv at ELv.G3 with EBombType.BulletTime, UnlockPractice with ELv.G3 reaches the same 解锁Practice_H_G3, and Set_ACHV_2_1 comes last again.

Now take boss rush on _3L leaving G4L. At present 跳转_G4LToG5 enters the first branch, calls Game1.Update_ResumeBeforeLevel once and skips ToG5 and all three achievements. With the new lines TryReturnAfterStage makes that one call and returns true, and the method returns at once. The same difficulty in an arc run goes on to ToG5, then Set_ACHV_2_4 and Set_ACHV_0_2, and Set_ACHV_1_2 only if Cfg.IsNoContinued holds, exactly as now.

The quiet cases have to stay quiet. A difficulty outside the three known ones still advances and still gets the stage achievement in the first three steps, but opens no practice entry. A stage other than G2, G3 or G4 passed to UnlockPractice does nothing either. No step does that today, and 跳转_G4LToG5 has no practice unlock, so I do not give it one.

The public surface stays put. The chapter select menu calls ToG1 to ToG5 directly, and the play controllers and the game complete menu call the 跳转 methods, so those names and their empty parameter lists must remain. The three helpers are private, which keeps stage changes going through the same entry points. Entering a stage from chapter select still opens no practice and sets no achievement from the ToG methods, because the rewards remain in the forward steps.

A few comments need care, since they describe the branches by their layout. The summary of 跳转_G4LToG5 and the achievement remark in 跳转_G1ToG2 both speak of the advancing branch, which is no longer a block of its own, so they should speak of play that advances. The remark on which stages show the Braver belongs beside the shared setup, and the opening comment should say where the shared rules live.

A test should pin the matrix rather than the helpers. For the first three steps, with the play type _1Arc, each of the three difficulties must open exactly one practice entry, the one for its own difficulty and the next stage. With _2ChapterSel and _3BossRush, all four steps must call Game1.Update_ResumeBeforeLevel once, leave Cfg.eLv alone and set no achievement. The nine unlock calls deserve the closest look, because a swapped letter or stage number there would compile without complaint. These classes are static and probably tied to the running game, so in practice this may have to be checked by playing through the transitions.

@@ -4,7 +4,9 @@
  * chapter-select or boss-rush play they then return through Game1.Update_ResumeBeforeLevel;
  * otherwise they enter the next stage through a ToG method, unlock that stage's practice for the
  * current difficulty and set an achievement. The ToG methods set Cfg.eLv (and, all but ToG5,
- * Cfg.eBombType), initialize the stage's UI and clear all magic collisions.
+ * Cfg.eBombType), initialize the stage's UI and clear all magic collisions. The rules the stages
+ * share (which play types return, which practice is unlocked, how a BulletTime stage is set up)
+ * are each kept in one private method at the end of the class.
  */
 using AldeRen;
 
@@ -19,39 +21,13 @@
 
             Game1.hit槽.Reset();
 
-            // _2ChapterSel and _3BossRush end here by returning through Update_ResumeBeforeLevel;
-            // any other play type, such as _1Arc, advances to G2.
-            if (Cfg.ePlayType == EPlayType._2ChapterSel || Cfg.ePlayType == EPlayType._3BossRush)
-            {
-                Game1.Update_ResumeBeforeLevel();
-            }
-            else
-            {
-                ToG2();
-
-                // Unlocks G2 practice only for the difficulty just played; a difficulty other than
-                // _1N, _2H or _3L unlocks nothing.
-                switch (Cfg.eDifficulty)
-                {
-                    case AldeRen.EDifficulty._1N:
-                        Game1.logMgr.解锁Practice_N_G2();
-                        break;
-
-                    case AldeRen.EDifficulty._2H:
-                        Game1.logMgr.解锁Practice_H_G2();
-                        break;
-
-                    case AldeRen.EDifficulty._3L:
-                        Game1.logMgr.解锁Practice_L_G2();
-                        break;
-
-                    default:
-                        break;
-                }
-                // The achievement is set only in the advancing branch, so chapter select and boss
-                // rush never set it here.
-                Game1.achievementMgr.Set_ACHV_2_0();
-            }
+            if (TryReturnAfterStage()) return;
+
+            ToG2();
+            UnlockPractice(ELv.G2);
+            // The achievement is set only when play advances, so chapter select and boss rush
+            // never set it here.
+            Game1.achievementMgr.Set_ACHV_2_0();
         }
 
         public static void 跳转_G2ToG3()
@@ -60,33 +36,11 @@
             Game1.Update_ResumeBeforeLevel_SetBraverEnable();
             Game1.hit槽.Reset();
 
-            if (Cfg.ePlayType == EPlayType._2ChapterSel || Cfg.ePlayType == EPlayType._3BossRush)
-            {
-                Game1.Update_ResumeBeforeLevel();
-            }
-            else
-            {
-                ToG3();
-
-                switch (Cfg.eDifficulty)
-                {
-                    case AldeRen.EDifficulty._1N:
-                        Game1.logMgr.解锁Practice_N_G3();
-                        break;
-
-                    case AldeRen.EDifficulty._2H:
-                        Game1.logMgr.解锁Practice_H_G3();
-                        break;
-
-                    case AldeRen.EDifficulty._3L:
-                        Game1.logMgr.解锁Practice_L_G3();
-                        break;
-
-                    default:
-                        break;
-                }
-                Game1.achievementMgr.Set_ACHV_2_1();
-            }
+            if (TryReturnAfterStage()) return;
+
+            ToG3();
+            UnlockPractice(ELv.G3);
+            Game1.achievementMgr.Set_ACHV_2_1();
         }
 
         
@@ -104,33 +58,11 @@
             Game1.Update_ResumeBeforeLevel_SetBraverEnable();
             Game1.hit槽.Reset();
 
-            if (Cfg.ePlayType == EPlayType._2ChapterSel || Cfg.ePlayType == EPlayType._3BossRush)
-            {
-                Game1.Update_ResumeBeforeLevel();
-            }
-            else
-            {
-                ToG4();
-
-                switch (Cfg.eDifficulty)
-                {
-                    case AldeRen.EDifficulty._1N:
-                        Game1.logMgr.解锁Practice_N_G4();
-                        break;
-
-                    case AldeRen.EDifficulty._2H:
-                        Game1.logMgr.解锁Practice_H_G4();
-                        break;
-
-                    case AldeRen.EDifficulty._3L:
-                        Game1.logMgr.解锁Practice_L_G4();
-                        break;
-
-                    default:
-                        break;
-                }
-                Game1.achievementMgr.Set_ACHV_2_2();
-            }
+            if (TryReturnAfterStage()) return;
+
+            ToG4();
+            UnlockPractice(ELv.G4);
+            Game1.achievementMgr.Set_ACHV_2_2();
         }
 
         /// <summary>
@@ -175,7 +107,7 @@
         /// <summary>
         /// Clears IsStatus_MissionAllComplete and, unlike the forward steps from G1 to G4, does not
         /// call Update_ResumeBeforeLevel_SetBraverEnable; the three G5 achievements are set only on
-        /// _3L in the advancing branch.
+        /// _3L when play advances.
         /// </summary>
         public static void 跳转_G4LToG5()
         {
@@ -183,20 +115,15 @@
             Game1.bg4.SetOverAll();
             Game1.hit槽.Reset();
 
-            if (Cfg.ePlayType == EPlayType._2ChapterSel || Cfg.ePlayType == EPlayType._3BossRush)
-            {
-                Game1.Update_ResumeBeforeLevel();
-            }
-            else
-            {
-                ToG5();
-
-                if (Cfg.eDifficulty == EDifficulty._3L)
-                {
-                    Game1.achievementMgr.Set_ACHV_2_4();
-                    Game1.achievementMgr.Set_ACHV_0_2();
-                    if (Cfg.IsNoContinued) Game1.achievementMgr.Set_ACHV_1_2();
-                }
+            if (TryReturnAfterStage()) return;
+
+            ToG5();
+
+            if (Cfg.eDifficulty == EDifficulty._3L)
+            {
+                Game1.achievementMgr.Set_ACHV_2_4();
+                Game1.achievementMgr.Set_ACHV_0_2();
+                if (Cfg.IsNoContinued) Game1.achievementMgr.Set_ACHV_1_2();
             }
         }
 
@@ -221,37 +148,28 @@
 
         public static void ToG2()
         {
-            // ToG2 to ToG4L show the Braver, ToG5 hides it, and ToG1 leaves IsDraw as it was.
-            Game1.Braver.IsDraw = true;
-            Cfg.eLv = ELv.G2;
-            Cfg.eBombType = EBombType.BulletTime;
+            SetBulletTimeStage(ELv.G2);
             Game1.UI.playG2.Init();
             Game1.ClearMagicColl_All();//炸弹按下时象物Clear,特殊设计
         }
 
         public static void ToG3()
         {
-            Game1.Braver.IsDraw = true;
-            Cfg.eLv = ELv.G3;
-            Cfg.eBombType = EBombType.BulletTime;
+            SetBulletTimeStage(ELv.G3);
             Game1.UI.playG3.Init();
             Game1.ClearMagicColl_All();//炸弹按下时象物Clear,特殊设计
         }
 
         public static void ToG4()
         {
-            Game1.Braver.IsDraw = true;
-            Cfg.eLv = ELv.G4;
-            Cfg.eBombType = EBombType.BulletTime;
+            SetBulletTimeStage(ELv.G4);
             Game1.UI.playG4.Init();
             Game1.ClearMagicColl_All();//炸弹按下时象物Clear,特殊设计
         }
 
         public static void ToG4L()
         {
-            Game1.Braver.IsDraw = true;
-            Cfg.eLv = ELv.G4L;
-            Cfg.eBombType = EBombType.BulletTime;
+            SetBulletTimeStage(ELv.G4L);
             Game1.UI.playG4L.Init();
             Game1.ClearMagicColl_All();//炸弹按下时象物Clear,特殊设计
         }
@@ -263,5 +181,60 @@
             Game1.UI.playG5.Init();
             Game1.ClearMagicColl_All();//炸弹按下时象物Clear,特殊设计
         }
+
+        /// <summary>
+        /// _2ChapterSel and _3BossRush end after the stage: they return through
+        /// Update_ResumeBeforeLevel and the result is true. Any other play type, such as _1Arc,
+        /// gets false and the caller advances to the next stage.
+        /// </summary>
+        private static bool TryReturnAfterStage()
+        {
+            if (Cfg.ePlayType != EPlayType._2ChapterSel && Cfg.ePlayType != EPlayType._3BossRush) return false;
+
+            Game1.Update_ResumeBeforeLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the practice of the given stage only for the difficulty just played; a
+        /// difficulty other than _1N, _2H or _3L, or a stage other than G2 to G4, unlocks nothing.
+        /// </summary>
+        private static void UnlockPractice(ELv eLv)
+        {
+            switch (Cfg.eDifficulty)
+            {
+                case EDifficulty._1N:
+                    if (eLv == ELv.G2) Game1.logMgr.解锁Practice_N_G2();
+                    else if (eLv == ELv.G3) Game1.logMgr.解锁Practice_N_G3();
+                    else if (eLv == ELv.G4) Game1.logMgr.解锁Practice_N_G4();
+                    break;
+
+                case EDifficulty._2H:
+                    if (eLv == ELv.G2) Game1.logMgr.解锁Practice_H_G2();
+                    else if (eLv == ELv.G3) Game1.logMgr.解锁Practice_H_G3();
+                    else if (eLv == ELv.G4) Game1.logMgr.解锁Practice_H_G4();
+                    break;
+
+                case EDifficulty._3L:
+                    if (eLv == ELv.G2) Game1.logMgr.解锁Practice_L_G2();
+                    else if (eLv == ELv.G3) Game1.logMgr.解锁Practice_L_G3();
+                    else if (eLv == ELv.G4) Game1.logMgr.解锁Practice_L_G4();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common start of ToG2 to ToG4L.
+        /// </summary>
+        private static void SetBulletTimeStage(ELv eLv)
+        {
+            // ToG2 to ToG4L show the Braver, ToG5 hides it, and ToG1 leaves IsDraw as it was.
+            Game1.Braver.IsDraw = true;
+            Cfg.eLv = eLv;
+            Cfg.eBombType = EBombType.BulletTime;
+        }
     }
 }
